Stopping or restarting the service breaks when it is caught mid-transition. If it is starting, continuing or pausing, the stop request is made at once, and Windows usually refuses that. The caller then gets an error for a service that would have stopped moments later. The same happens if the service changes state by itself between the status check and the request. It can stop just before the stop request, or start just before the start request. Stop and restart should wait out these transitions and accept such changes. Real failures and timeouts should still surface as they do today.

Today StopIfInstalled and RestartIfInstalled look up the controller, call Refresh once and decide from that single snapshot of Status. A service that is neither Stopped nor StopPending gets Stop() right away. That includes StartPending, ContinuePending and PausePending. RestartIfInstalled then always calls Start() and waits up to 30 seconds for Running. Callers in the program run both methods as plain actions for "evmetec" and let exceptions bubble, so any spurious exception here reaches the user as a failed operation.

The first weakness is the pending states. A service in the middle of starting, continuing or pausing usually does not accept a stop control. ServiceController.Stop() wraps that refusal in an InvalidOperationException. Restart is exactly the operation someone runs when the service seems stuck, and a service stuck in StartPending is a very plausible target. The present code fails at once in that case, even if the service would reach Running a second later and then stop cleanly.

The second weakness is the gap between the snapshot and the request. Refresh and Stop are separate calls, and the service may stop on its own in between. It may crash, or an administrator may stop it from the console. Stop() then throws even though the goal, a stopped service, has been reached. Start() has the mirror problem in RestartIfInstalled. If something else starts the service after our stop completes, Start() throws because it is already running, and the service ends up running as wanted anyway.

For the pending states I first considered the obvious WaitForStatus call. Wait for Running when StartPending or ContinuePending, for Paused when PausePending, then stop. That fails badly when the start does not succeed. A service that gives up during startup goes to Stopped, not Running, and WaitForStatus(Running) would sit out the full 30 seconds and throw a timeout for a service that is already where we want it. So I want to wait until the status is no longer one of those three transitional values, whatever it settles to. WaitForStatus cannot express that. A small polling loop can: refresh every 250 ms against a Stopwatch, and throw a System.ServiceProcess.TimeoutException after 30 seconds. That keeps the exception type callers already get from WaitForStatus. The name has to be fully qualified because the implicit System namespace has its own TimeoutException. Its message names the service and the state it is stuck in.

StopPending is deliberately left out of that loop. It is already handled the way it was: no new stop request, just the existing WaitForStatus(Stopped). The settled status the loop returns then drives the same decision as before. Stopped or StopPending means no request. Running or Paused means Stop().

For the race, I wrap Stop() in a catch for InvalidOperationException, refresh, and rethrow unless the service is now Stopped or StopPending. The exception type matters here. InvalidOperationException is also what ServiceController throws for real failures, such as a denied handle or a service that refuses stop. Those are not swallowed, because after the refresh such a service is still Running or Paused and the original exception is rethrown unchanged. Start() in RestartIfInstalled gets the same treatment. If the refreshed status is Running or StartPending the request is moot, and the existing 30-second WaitForStatus(Running) covers the rest. Any other status rethrows. A disabled service, for example, stays Stopped and still throws as it does today.

Both public methods need the same stop sequence, so it moves into one private helper that settles, stops if needed, and waits for Stopped. StopIfInstalled then calls it after the lookup. In RestartIfInstalled the helper replaces the three-way branch. That branch already treated StopPending as "just wait" and Stopped as "go straight to Start", and the helper reproduces both: for Stopped the final WaitForStatus returns at once. The lookup code and GetStatus stay as they are. GetStatus only reports a status, and a pending state is a valid answer there.

Take an example. The service is StartPending and reaches Running two seconds later. Under the present lines StopIfInstalled("evmetec") calls Stop(), the control manager most likely rejects it, and the caller sees an InvalidOperationException. Under the new lines the loop polls roughly eight times and sees Running. It then issues Stop() and waits for Stopped as before, so the call returns normally. If instead the start fails and the service drops to Stopped, the loop sees Stopped and no stop is requested. WaitForStatus(Stopped) then returns immediately. If the service is still StartPending after 30 seconds, the caller gets a timeout naming the service and its state, where today the failure was immediate.

A second example covers restart. The service is Running, our stop completes, and before Start() runs something else starts it. Today Start() throws and the restart is reported as failed although the service was stopped and is running again. With the new lines the catch refreshes and sees Running or StartPending, and the wait for Running returns within the same 30-second bound.

Worst-case duration grows. A stop can now take up to 30 seconds of settling plus 30 seconds of stopping. A restart can take another 30 on top for Running. That seems acceptable, because every phase stays bounded and each bound still ends in a timeout exception rather than a hang. The header comment promises that exceptions pass through, "including the timeout from a 30-second wait". That becomes misleading, so it has to mention the settling, the tolerated races and the separate bounded waits. The StopIfInstalled summary also gains a line about settling. Thread and Stopwatch need nothing new: System.Diagnostics is already imported and the file already relies on implicit usings for Task and Path.

Tests need a real or faked control manager, so they probably belong in an integration suite. They should pin down several cases. A service held in StartPending that then reaches Running is stopped without an exception. One that falls back to Stopped returns without a stop request. One that stays pending past the limit produces the ServiceProcess timeout. For Stop() refused with the service still Running, the original InvalidOperationException must come back rather than being absorbed. For Start() refused while the service is already Running, RestartIfInstalled must return normally. Off Windows, and for a missing service, both methods must still return without doing anything.

@@ -3,8 +3,10 @@
  * failure-recovery flag by running sc.exe. Each public method returns a fallback or does nothing
  * off Windows, then finds the service by a case-insensitive name match among all installed
  * services and disposes the matching controller after use. GetStatus turns permission-related
- * exceptions into status text, while StopIfInstalled and RestartIfInstalled let exceptions
- * through, including the timeout from a 30-second wait.
+ * exceptions into status text. StopIfInstalled and RestartIfInstalled first let a starting,
+ * continuing or pausing service settle, and accept a service that stops or starts on its own
+ * between the status check and the request. Other exceptions pass through, including timeouts;
+ * each phase (settling, stopping, starting) is bounded by its own 30-second wait.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -63,6 +65,7 @@
 
     /// <summary>
     /// Stops the service if it is installed.
+    /// A service that is starting, continuing or pausing is first allowed to settle.
     /// The method waits until the Service Control Manager reports Stopped.
     /// Missing services are a successful no-op.
     /// </summary>
@@ -74,12 +77,7 @@
             .FirstOrDefault(candidate => string.Equals(candidate.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
         if (controller is null) return;
 
-        controller.Refresh();
-        // Stop is skipped when the service is already stopped or stopping; the wait below then
-        // covers both cases.
-        if (controller.Status is not ServiceControllerStatus.Stopped and not ServiceControllerStatus.StopPending)
-            controller.Stop();
-        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+        StopAndWait(controller);
     }
 
     public static void RestartIfInstalled(string serviceName = "evmetec")
@@ -90,22 +88,64 @@
             .FirstOrDefault(candidate => string.Equals(candidate.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
         if (controller is null) return;
 
-        controller.Refresh();
-        // A running or paused service is stopped first, a stopping one is awaited, and a stopped
-        // one goes straight to Start.
-        if (controller.Status is not ServiceControllerStatus.Stopped and not ServiceControllerStatus.StopPending)
+        // A pending service settles first; a running or paused one is then stopped, a stopping one
+        // is awaited, and a stopped one goes straight to Start.
+        StopAndWait(controller);
+
+        // Something else may start the service between the stop and this request; a service that is
+        // already starting or running is then simply awaited. If Running is not reached within 30
+        // seconds, WaitForStatus throws a timeout exception.
+        try
         {
-            controller.Stop();
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            controller.Start();
         }
-        else if (controller.Status == ServiceControllerStatus.StopPending)
+        catch (InvalidOperationException)
         {
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            controller.Refresh();
+            if (controller.Status is not ServiceControllerStatus.Running and not ServiceControllerStatus.StartPending)
+                throw;
         }
-
-        // If Running is not reached within 30 seconds, WaitForStatus throws a timeout exception.
-        controller.Start();
         controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
     }
 
+    private static void StopAndWait(ServiceController controller)
+    {
+        var status = WaitWhileTransitioning(controller, TimeSpan.FromSeconds(30));
+        // Stop is skipped when the service is already stopped or stopping; the wait below then
+        // covers both cases.
+        if (status is not ServiceControllerStatus.Stopped and not ServiceControllerStatus.StopPending)
+        {
+            try
+            {
+                controller.Stop();
+            }
+            catch (InvalidOperationException)
+            {
+                // The service may have stopped on its own between the refresh and the stop request;
+                // only a service that is still running or paused is a real failure.
+                controller.Refresh();
+                if (controller.Status is not ServiceControllerStatus.Stopped and not ServiceControllerStatus.StopPending)
+                    throw;
+            }
+        }
+        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+    }
+
+    // Starting, continuing and pausing services usually refuse a stop control, so these states are
+    // waited out. The loop ends on whatever state the service settles in, including Stopped after a
+    // failed start, rather than waiting for one particular target state.
+    private static ServiceControllerStatus WaitWhileTransitioning(ServiceController controller, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        controller.Refresh();
+        while (controller.Status is ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending or ServiceControllerStatus.PausePending)
+        {
+            if (clock.Elapsed >= timeout)
+                throw new System.ServiceProcess.TimeoutException($"Service '{controller.ServiceName}' did not leave {controller.Status} within {timeout.TotalSeconds} seconds.");
+            Thread.Sleep(250);
+            controller.Refresh();
+        }
+        return controller.Status;
+    }
+
 }
